Screens are swapped behind the dark-and-light curtain, but nothing tells the game when the curtain has actually closed. `RunDarkLightAnimation` only starts the animation. A caller that wants to change screens has to do it at the moment it starts the curtain, while the old screen is still fully visible, or keep its own clock that matches the curtain's timing. I would like the effects component to report, once per transition, the moment the two black panels meet in the middle. The game can then switch screens while the view is covered. Existing calls must keep working unchanged.

The curtain state lives in `screenCurtain`: an `Active` flag, a `Milliseconds` counter and `TotalMilliseconds`. `Draw` advances the counter by the frame's elapsed milliseconds when the curtain is active. It computes `percentComplete` as the counter over the total and picks a branch by comparing the counter with `TotalMilliseconds / 2`. At or below half, two black panels grow from the edges to `percentComplete` of the width each, so they meet at the midpoint. Above half, they shrink to `1 - percentComplete`. Once the counter reaches the total, the curtain switches off and the counter goes back to zero. `RunDarkLightAnimation` only zeroes the counter and sets `Active`.

The game calls `animations.RunDarkLightAnimation()` and probably changes its own screen state in the same breath. The comment in the closing branch assumes the screen change "happens underneath", but nothing in this class lets anyone act at the midpoint. So the swap happens at the start of the closing phase, where the old screen is still almost entirely visible and then gets covered. Or the caller has to duplicate the curtain's timing. The component that owns the timer is the natural place to say when it is closed.

I will add a public `CurtainClosed` event of type `EventHandler<EventArgs>`, the same delegate shape the class already uses for `DrawOrderChanged` and `VisibleChanged`. I also considered an overload of `RunDarkLightAnimation` that takes a callback. It would work, but an event keeps the existing parameterless call untouched and lets several listeners subscribe once, rather than passing a delegate on every run. `GameScreenCurtain` is defined elsewhere, and I would rather not widen it for this. So a private `curtainClosedRaised` flag in this class records whether the event has fired during the current run.

The check sits in the curtain region after both panels are drawn and before the end-of-run check. It fires when the flag is clear and `Milliseconds >= TotalMilliseconds / 2`, which uses the same integer midpoint the branch already uses. Using "at or past" rather than equality matters because frame times do not land on the midpoint exactly. Example: total 1000 with 16 ms frames. The counter goes 496 then 512. Today nothing happens at either frame. With the new check, nothing fires at 496, and the event fires once at 512, on the first frame past the meeting point. Each panel there is `(1 - 0.512) * width` wide, the first frame of the opening. It is the first frame on which the counter says the curtain has closed, which is as close as frame stepping allows. A single long frame that jumps from 400 straight to 1000 or beyond still fires the event before the same pass turns the curtain off, because the check comes first.

The flag has to be cleared whenever a run begins. `RunDarkLightAnimation` sets it false next to the counter reset, so restarting a transition mid-way fires again at the new midpoint. The end-of-run block also clears it, matching how that block already zeroes `Milliseconds` so a later start is clean. I will update the comment there to say so.

A handler may call `RunDarkLightAnimation` again. That zeroes the counter and the flag. The end-of-run check then sees 0 and leaves the curtain active, which is what a restart should do. A handler that calls `game.EnableMenu` or changes screen state runs inside the `SpriteBatch` pass. That is fine as long as it does not begin its own batch on this one, and simple state changes do not. If nobody subscribes, I copy the delegate to a local and test it for null, so behaviour is exactly as today.

The file header lists what the two entry points do. It gains one sentence that the curtain now announces its midpoint. The overlay, the background chunks, the panel geometry and the existing public members stay as they are, and `RunDarkLightAnimation()` keeps its signature.

A test should pin down that, with a total of 1000 and steady 16 ms frames, the event fires exactly once, on the frame where the counter first reaches 500 or more. Calling `RunDarkLightAnimation` from inside the handler should lead to one more firing at the new midpoint. A frame long enough to pass the whole total should still fire once before `Active` goes false.

@@ -5,7 +5,8 @@
  * Update creates the chunks lazily on its first call, so Draw depends on at least one Update
  * having run first. FullScreenOverlay and RunDarkLightAnimation only reset a timer and set a flag;
  * the next Draw calls do the work. Closing the help image hands control back to the menu through
- * game.EnableMenu.
+ * game.EnableMenu. The curtain raises CurtainClosed once per run, on the first drawn frame at or
+ * past its midpoint, so the game can change screens while the view is covered.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         // State of the overlay and the curtain animations, and the background chunks.
         private FullScreenOverlay screenOverlay;
         private GameScreenCurtain screenCurtain;
+
+        // Set once CurtainClosed has been raised for the current curtain run, so it fires only
+        // once per transition.
+        private bool curtainClosedRaised;
 
         /// <summary>
         /// Null until the first Update; Draw indexes it without a check.
@@ -187,12 +192,24 @@
                        new Color(0, 0, 0));
                 }
 
-                // Resetting Milliseconds here means a later RunDarkLightAnimation starts from zero
-                // even without its own reset.
+                // Raise CurtainClosed once, on the first frame at or past the midpoint where the
+                // panels meet. It is checked before the end of the run, so a long frame that jumps
+                // straight past the end still raises it before the curtain is switched off.
+                if (!curtainClosedRaised && screenCurtain.Milliseconds >= screenCurtain.TotalMilliseconds / 2)
+                {
+                    curtainClosedRaised = true;
+                    EventHandler<EventArgs> handler = CurtainClosed;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+
+                // Resetting Milliseconds and the closed flag here means a later
+                // RunDarkLightAnimation starts from zero even without its own reset.
                 if (screenCurtain.Milliseconds >= screenCurtain.TotalMilliseconds)
                 {
                     screenCurtain.Active = false;
                     screenCurtain.Milliseconds = 0;
+                    curtainClosedRaised = false;
                 }
             }
             #endregion
@@ -211,10 +228,19 @@
 
         public void RunDarkLightAnimation()
         {
-            // Calling this again restarts the transition from the closing phase.
+            // Calling this again restarts the transition from the closing phase, and
+            // CurtainClosed is raised again at the new midpoint.
             screenCurtain.Milliseconds = 0;
+            curtainClosedRaised = false;
             screenCurtain.Active = true;
         }
+
+        /// <summary>
+        /// Raised once per curtain run, from Draw, on the first frame at or past the midpoint
+        /// when the two black panels meet. Change screens here so the switch happens while
+        /// the view is covered.
+        /// </summary>
+        public event EventHandler<EventArgs> CurtainClosed;
 
 
 
